Display objects built from a texture leave things behind when they are destroyed. A sprite made straight from a texture leaves its "atlasObject" in the scene, with no handle for the caller to remove it, and each such call also creates a material nothing uses. Buttons, checkboxes, sprite animations and atlases made directly from a texture leave their material in memory. Destroying one of these objects should release the atlas and material built for it. The texture must survive, copies made with Instantiate must keep drawing, and sprites built on a caller's own atlas must not change.

The starting point is the texture overload of loadSimpleSprite. It calls createAtlas, which makes a new GameObject named "atlasObject" at the root of the scene, takes the UIAtlas from it and returns only the sprite built on that atlas. The sprite refers to the atlas, but nothing ties their lifetimes together. When a room destroys the sprite, the atlas object stays in the scene, and the caller was never told that it exists.

The same method has a second, plainer fault. Before calling createAtlas it builds its own "AL_Base" material and sets the texture on it, and that local variable is never used again. createAtlas builds another material for the atlas. So every sprite made this way costs two materials, one of which is waste from the moment it is created.

The third part concerns materials in general. In Unity a material made with new Material is an object in its own right. Destroying the GameObject whose component refers to it does not destroy the material; it stays until unused assets are unloaded. createButton and createCheckBox parent their "ButtonAtlas" object to the control, and the animation loader puts the UIAtlas on the animation object itself, so their atlases do go away. Their materials do not, and neither does the material of an atlas that a caller gets from createAtlas and later destroys.

A concrete case: a room shows ten backgrounds one after another through the texture overload, destroying each before the next. Under the present lines that leaves ten "atlasObject" roots and twenty materials. With the new lines each sprite has one atlas and one material, the atlas object is its child, and after the tenth is destroyed none of either is left. For ten buttons created and destroyed, the present lines leave ten materials and the new ones leave none.

For the orphaned atlas object I follow what the button already does and parent it to the object that uses it. The alternative is to put the UIAtlas on the sprite object, as the animation loader does, but that means reworking the overload that takes an atlas, which also serves callers who bring their own. The config volume room, for instance, passes an existing atlas there for its text, and that atlas must not become a child of one label. So the parenting belongs only in the texture overload, where the atlas was just made for this one sprite.

For the material, something has to run when the atlas object dies. UIAtlas belongs to the UI library and I do not want to touch it, so a small component beside the atlas does the job: it remembers the material and destroys it in OnDestroy. I keep the reference in that component rather than reading spriteMaterial from the atlas at the end, because a caller can assign a different material to the atlas, and that one would not be ours to destroy.

Copies are what make a bare Destroy unsafe. If someone calls Instantiate on a button, Unity copies the child atlas and the component, but both copies refer to the same material. Destroying either button would then take the material from the other, which draws correctly today. So the component counts how many live holders share a material and destroys it only when the last one goes. With an original and one copy the count is 2; destroying the original leaves 1 and the copy keeps drawing; destroying the copy reaches 0 and the material is released.

The count relies on the order in which Unity runs things. When the component is added from code, Awake runs at once, before any material is assigned, so it counts nothing, and the explicit hold call counts afterwards. When an object is copied, the serialized material field is already filled when Awake runs, so the copy counts itself there. The flag saying that a holder has been counted must not be copied, or the copy would skip its own turn, so it is marked as not serialized. The instance id is the key, so the bookkeeping still works if other code has already destroyed the material.

One limit remains. Unity does not run Awake on a copy that is inactive from birth, so such a copy is not counted until it is first activated. If the original is destroyed before that, the copy comes up without its material. This is a narrow pattern, and I would look for it in the rooms before relying on the change, but I do not see a simple way to count an object whose code has not yet run.

With that component in place, the material setup belongs in one spot. Today the same steps are written out in createAtlas, the button, the checkbox and the animation loader, and each would need the same addition. A private helper that puts the atlas, material and holder on a given GameObject covers the animation case, where the atlas lives on the animated object, and createAtlas uses it on its new root object. The button and the checkbox can then call createAtlas, rename the result to "ButtonAtlas" and parent it as before.

Order matters for the button and the checkbox. The atlas object has to be created and given its components while it is still an active root object, and only then parented. If a control prefab were saved inactive, adding the component beneath it would delay Awake, and Unity skips OnDestroy for a component that never woke. Creating first and parenting afterwards is what the present code does, so I keep it.

The texture is deliberately left alone. It arrives from the caller and is often shared: the avatar detail view, for example, passes another atlas's main texture to createAtlas. Only the material is ours, so only the material is destroyed, and a second atlas over the same texture is unaffected because it has a material of its own.

Callers can notice a few differences. A sprite from the texture overload now has an "atlasObject" child, so code that counts or walks its children sees one more, and moving the sprite moves it too. Code that borrows that sprite's atlas for other sprites can no longer destroy the first sprite and carry on. Code that keeps an atlas's spriteMaterial after destroying the atlas object now holds a dead material. All three still have to be checked for in the rooms, though they are probably rare.

A test in play mode should create a sprite from a texture, keep its atlas and material, destroy the sprite, wait a frame, and expect both to be gone while the texture is still alive. The same check on the material fits a button, a checkbox, an animation and a bare createAtlas result. Another test should copy a button, destroy the original and expect the material to survive until the copy is destroyed as well. The last should build two sprites on one caller-owned atlas, destroy one, and expect the atlas to stay in place for the other.

@@ -254,18 +254,19 @@
 	
 	public static GameObject loadSimpleSprite( Texture tex, Rect rect){
 		
-		Material material;
-		material = new Material(Shader.Find("AL_Base"));
-		material.SetTexture( "_MainTex", tex );
-		
 		// Each call builds a new atlas GameObject named "atlasObject" plus a separate sprite
-		// GameObject, and the atlas is not parented to the sprite.
+		// GameObject; the atlas serves this sprite only.
 		GameObject atlasGO = createAtlas(tex);
 		UIAtlas atlasCompo = atlasGO.GetComponent<UIAtlas>();
 	 
 		// The fixed name "AutoCreateSprite" cannot collide, because the atlas was just created and
 		// holds no other sprite.
-		return loadSimpleSprite(atlasCompo, rect, "AutoCreateSprite");
+		GameObject obj = loadSimpleSprite(atlasCompo, rect, "AutoCreateSprite");
+		// The caller only gets the sprite, so the atlas is parented to it and goes away when the
+		// sprite is destroyed.
+		atlasGO.transform.parent = obj.transform;
+
+		return obj;
 		
 	}
     public static GameObject loadSimpleSlicedSpriteNGUI(UIAtlas atlasCompo, Rect rect, Rect inner, string spriteName)
@@ -319,19 +320,32 @@
 	//------------------------
 	public static GameObject createAtlas(Texture tex){
 		
-		Material material;
+		GameObject root = new GameObject();
+		root.name = "atlasObject";
+		// The atlas lives on a new root-level GameObject; the caller owns it and must destroy it
+		// or parent it to the object that uses it. Its material is released along with it.
+		attachAtlas(root, tex);
+		
+		return root;
+	}
+	//------------------------
+	//Atlasを既存オブジェクトに追加
+	//------------------------
+	private static UIAtlas attachAtlas(GameObject host, Texture tex){
+		
 		// Shader.Find looks up by name and returns null if the "AL_Base" shader is not included in
 		// the build.
-		material = new Material(Shader.Find("AL_Base"));
+		Material material = new Material(Shader.Find("AL_Base"));
 		material.SetTexture( "_MainTex", tex );
-	
-		GameObject root = new GameObject();
-		root.name = "atlasObject";
-		// The atlas lives on a new root-level GameObject; the caller owns it and must destroy it.
-		UIAtlas atlasCompo = root.AddComponent<UIAtlas>();
+		
+		UIAtlas atlasCompo = host.AddComponent<UIAtlas>();
 		atlasCompo.spriteMaterial = material;
-		
-		return root;
+		// A material created from code is not destroyed with the GameObject that uses it, so a
+		// holder on the same object does that. The texture belongs to the caller and is kept.
+		AL_AtlasMaterialHolder holder = host.AddComponent<AL_AtlasMaterialHolder>();
+		holder.hold(material);
+		
+		return atlasCompo;
 	}
 	
 	//************************************
@@ -416,17 +430,11 @@
 		uiSlicedSprite.pivot = UIWidget.Pivot.TopLeft;
 		
 		//アトラス作成
-		UIAtlas atlasCompo = null;
-		Material material;
-		material = new Material(Shader.Find("AL_Base"));
-		material.SetTexture( "_MainTex", tex );
-		//GameObj
-		GameObject root = new GameObject();
+		GameObject root = createAtlas(tex);
 		root.name = "ButtonAtlas";
-		atlasCompo = root.AddComponent<UIAtlas>();
-		atlasCompo.spriteMaterial = material;
-		// The atlas object is parented to the button, so it goes away when the button is
-		// destroyed.
+		UIAtlas atlasCompo = root.GetComponent<UIAtlas>();
+		// The atlas object is parented to the button, so it goes away together with its material
+		// when the button is destroyed.
 		root.transform.parent =obj.transform;
 
 		//サーフェイス追加		
@@ -482,15 +490,10 @@
 		uiSlicedSprite.pivot = UIWidget.Pivot.TopLeft;
 		
 		//アトラス作成
-		UIAtlas atlasCompo = null;
-		Material material;
-		material = new Material(Shader.Find("AL_Base"));
-		material.SetTexture( "_MainTex", tex );
-		//GameObj
-		GameObject root = new GameObject();
+		GameObject root = createAtlas(tex);
 		root.name = "ButtonAtlas";
-		atlasCompo = root.AddComponent<UIAtlas>();
-		atlasCompo.spriteMaterial = material;
+		UIAtlas atlasCompo = root.GetComponent<UIAtlas>();
+		// As with the button, the atlas and its material go away with the checkbox.
 		root.transform.parent =obj.transform;
 		
 		//サーフェイス追加		
@@ -703,18 +706,11 @@
 		GameObject animeObj = new GameObject();
 		animeObj.name = "spriteAnimeObj";
 
-		Material material;
-		material = new Material(Shader.Find("AL_Base"));
-		material.SetTexture( "_MainTex", texture );
-
-		UIAtlas atlasCompo = null;
-		
 		AL_AdventureObj aao = animeObj.AddComponent<AL_AdventureObj>();
-		// The atlas shares the animation object, so both are destroyed together; HideInInspector
-		// only hides the component in the editor.
-		atlasCompo = animeObj.AddComponent<UIAtlas>();
+		// The atlas shares the animation object, so both are destroyed together with the atlas
+		// material; HideInInspector only hides the component in the editor.
+		UIAtlas atlasCompo = attachAtlas(animeObj, texture);
 		atlasCompo.hideFlags = HideFlags.HideInInspector;
-		atlasCompo.spriteMaterial = material;
 		aao.atlas = atlasCompo;
 
 		//アニメ実行クラスのアタッチ
@@ -846,3 +842,59 @@
 	void Update () {
 	}
 }
+
+/// <summary>
+/// Destroys a material created from code when the last object using it is destroyed. Copies made
+/// with Instantiate share the material of the original, so the live holders are counted.
+/// </summary>
+public class AL_AtlasMaterialHolder : MonoBehaviour {
+
+	// Material instance ID -> number of live holders.
+	private static Hashtable useCountTable = new Hashtable();
+
+	// Serialized so that a copy refers to the same material.
+	[SerializeField]
+	private Material atlasMaterial = null;
+
+	// Not serialized: a copy has to count itself.
+	[System.NonSerialized]
+	private bool counted = false;
+	[System.NonSerialized]
+	private int materialId = 0;
+
+	public void hold(Material material) {
+		atlasMaterial = material;
+		addUse();
+	}
+
+	void Awake () {
+		// With AddComponent the material is not set yet and nothing is counted here; on a copy it
+		// is already filled in.
+		addUse();
+	}
+
+	void OnDestroy () {
+		if(!counted) {
+			return;
+		}
+		counted = false;
+
+		int count = (int)useCountTable[materialId] - 1;
+		if(count > 0) {
+			useCountTable[materialId] = count;
+			return;
+		}
+		useCountTable.Remove(materialId);
+		Destroy(atlasMaterial);
+	}
+
+	private void addUse() {
+		if(counted || atlasMaterial == null) {
+			return;
+		}
+		materialId = atlasMaterial.GetInstanceID();
+		int count = useCountTable.ContainsKey(materialId) ? (int)useCountTable[materialId] : 0;
+		useCountTable[materialId] = count + 1;
+		counted = true;
+	}
+}
